The three ways to launch this missile (both set_stats overloads and net_stats) each carry their own full copy of the flight setup. Each copy works out the aim height, hides the explosion, turns the missile toward the target according to its missile type, and starts tracking. Only the first copy explains the aim offset and the -40 degree pitch. Any change to aiming has to be made three times, and a networked copy can quietly drift from the local missile. The setup should live in one place, and all three launch paths should keep aiming exactly as they do today.

This missile can be launched three ways. The overridden set_stats takes an explicit mp, element and spell id. The second set_stats pulls mp, id and multiplier from a spell_script. net_stats builds a network copy with fixed mp 100 and multiplier 1. net_stats is what the game object manager calls for remote missiles. All three do the same flight preparation once target1 is assigned.

First they compute targetHeight. If the target has a CharacterController, it is that controller's center scaled by target1.localScale.x. Otherwise it is Vector3.up times 1.4. Next, if an explosion object exists, they park it at the origin and deactivate it. Then they switch on the missile type. Straight only calls LookAt on the aim point. Arc and homing do the same LookAt and then set the pitch to -40 while keeping yaw and roll. Finally they set targetPos to the target position plus targetHeight and turn tracking on.

The three bodies are the same apart from spacing, braces and comments. Only the first carries the comments that explain the aim offset, with its example of center (0,1,0) at scale 2 giving (0,2,0), and the pitch rule.

That triplication is the weakness. The missile's whole point is to reach a unit and apply its effect. If the local missile and the net copy ever aim differently, the two sides of a match see different flights. The takeEffect guard means only the original applies demonFire, iceQueenBolt and the rest. A copy that flies elsewhere would explode somewhere visibly wrong for the other player. Today the copies happen to agree, but nothing keeps them that way. The arc and homing cases are also duplicated inside each switch, so the pitch rule exists six times.

I want a single private method, which I will call prepareFlight, taking the missile type. It does the aim offset, explosion reset, orientation and tracking start in that order. Each launch path calls it exactly where its explosion block used to begin. The earlier targetHeight lines in each path go away, because the helper computes targetHeight itself.

I checked that moving the targetHeight computation later is harmless. Between the old spot and the new one, the paths only assign mp, id, multiplier, weapScript, ElapsedTime, type and element. The first overload also assigns multiplier from mage before that. None of those read targetHeight, and targetHeight does not read them. So the value reaching LookAt and targetPos is the same.

The helper uses target1 where the old lines computed targetPos from the target parameter. Each path assigns target1=target just before, so they are the same transform.

I pass mt in rather than reading the type field, even though every path assigns type=mt first. Passing it makes the dependency explicit, and I don't have to rely on how the base missileScript declares type. Inside the helper I keep the switch rather than collapsing it to an unconditional LookAt with a pitch check. If missileType has other values, the current code does no LookAt at all for them, and an unconditional LookAt would change that. Arc and homing share one case through stacked labels, which is plain C#. I also look up the CharacterController once into a local instead of calling GetComponent twice. The null comparison goes through Unity's overloaded operator as before, so the condition is unchanged.

The method is private so nothing outside can run half a launch. It also has a name unlikely to collide with anything the base class defines. A protected method with a name already in missileScript would hide it and draw a warning.

Some things deliberately stay in the launch paths. initIBuff is still called after the helper in both set_stats overloads and not in net_stats, because a net copy never applies buffs and has no targetUnit. The netCopy assignment also stays where it is: false after the second overload's initIBuff, true at the end of net_stats, and not touched by the first overload. That last asymmetry may be worth revisiting, but it is not this task. Folding netCopy into the helper would change what the first overload leaves behind, so I leave it out.

The comments that explained the aim offset and the pitch rule move onto the helper, so the first overload's body no longer has stale notes for code that isn't there. The helper's summary says it runs once target1 is assigned. target1 is the one precondition it has: calling it before target1 is set would throw on GetComponent. All three callers satisfy that.

Here is a worked example. A target at (10,0,0) has a CharacterController with center (0,1,0) and localScale.x of 2, and the missile is arc type. Today any of the three paths gives targetHeight (0,2,0), LookAt at (10,2,0), pitch -40 with the LookAt yaw kept, targetPos (10,2,0) and tracking true. With prepareFlight they give the same five results, because the helper runs the same arithmetic on the same fields.

A second example uses a straight missile at a target with no controller at (0,0,5). Today it gets targetHeight (0,1.4,0), LookAt at (0,1.4,5) with no pitch override, and targetPos (0,1.4,5). The shared path produces the same values.

The explosion handling is also unchanged. When explosion is null nothing happens. Otherwise it is moved to Vector3.zero and deactivated before the missile turns, as each path did.

The callers keep their signatures, so the game object manager's net_stats call and the prefab setup that writes effect, dispelShield and dispelPower are untouched. Those fields are not part of the launch at all. Nothing public is renamed.

A test should launch one missile per path (overload one, overload two, net_stats) for each of straight, arc and homing. Each should run against a target with a scaled controller and one without. It should assert that targetHeight, targetPos, tracking and the euler angles match across the paths and match the values above. The test should also confirm that the explosion is inactive at the origin after launch. It should check that buffedList exists only after the set_stats paths and that netCopy is true only after net_stats, so the surrounding behaviour is pinned along with the aim.

@@ -126,6 +126,41 @@
 	protected creature targetUnit;
 	protected statsController host;
 	
+	/// <summary>
+	/// Flight setup shared by both set_stats overloads and net_stats; runs once target1 is assigned.
+	/// Aim offset: the CharacterController center scaled by localScale.x, e.g. center (0,1,0)
+	/// at scale 2 gives (0,2,0); without a controller, 1.4 units up. The explosion is parked at the
+	/// origin and hidden, and the missile starts tracking target1 at that aim point.
+	/// </summary>
+	private void prepareFlight(missileType mt){
+		CharacterController cc=target1.GetComponent<CharacterController>();
+		if(cc!=null)
+			targetHeight=cc.center*target1.localScale.x;
+		else
+			targetHeight=Vector3.up*1.4f;
+		
+		if(explosion!=null){
+			explosion.transform.position=Vector3.zero;
+			explosion.SetActive(false);
+		}
+		
+		// Every type first faces the aim point; arc and homing then pitch to -40 degrees around x,
+		// keeping the yaw.
+		switch(mt){
+		case missileType.straight:
+			myTrans.LookAt(target1.transform.position + targetHeight);
+			break;
+		case missileType.arc:
+		case missileType.homing:
+			myTrans.LookAt(target1.transform.position + targetHeight);
+			myTrans.eulerAngles=new Vector3(-40,myTrans.eulerAngles.y,myTrans.eulerAngles.z);
+			break;
+		}
+		
+		targetPos = target1.transform.position+targetHeight;
+		tracking = true;
+	}
+	
 	public override void set_stats(float d,d_type dt,float s,float a,float t,statsController mage,Transform target,float m, missileType mt,rangedWeaponScript ws, int ele,spellEnum i=0){
 		
 		//parameter assignment
@@ -137,12 +172,6 @@
 		caster=mage;
 		multiplier=mage.multiplier;
 		target1=target;
-		// Aim offset: the CharacterController center scaled by localScale.x, e.g. center (0,1,0)
-		// at scale 2 gives (0,2,0); without a controller, 1.4 units up.
-		if(target1.GetComponent<CharacterController>()!=null)
-			targetHeight=target1.GetComponent<CharacterController>().center*target1.localScale.x;
-		else
-			targetHeight=Vector3.up*1.4f;
 		mp=m;
 		id=i;
 		weapScript=ws;
@@ -150,29 +179,7 @@
 		type=mt;
 		element=ele;
 		
-		if(explosion!=null){
-			explosion.transform.position=Vector3.zero;
-			explosion.SetActive(false);
-		}
-		
-		// Every type first faces the aim point; arc and homing then pitch to -40 degrees around x,
-		// keeping the yaw.
-		switch(mt){
-		case missileType.straight:
-			myTrans.LookAt(target1.transform.position + targetHeight);
-			break;
-		case missileType.arc:
-			myTrans.LookAt(target1.transform.position + targetHeight);
-			myTrans.eulerAngles=new Vector3(-40,myTrans.eulerAngles.y,myTrans.eulerAngles.z);
-			break;
-		case missileType.homing:
-			myTrans.LookAt(target1.transform.position + targetHeight);
-			myTrans.eulerAngles=new Vector3(-40,myTrans.eulerAngles.y,myTrans.eulerAngles.z);
-			break;
-		}
-		
-		targetPos = target.transform.position+targetHeight;
-		tracking = true;
+		prepareFlight(mt);
 		initIBuff();
 	}
 	
@@ -188,10 +195,6 @@
 		Life=t;
 		caster=mage;
 		target1=target;
-		if(target1.GetComponent<CharacterController>()!=null)
-			targetHeight=target1.GetComponent<CharacterController>().center*target1.localScale.x;
-		else
-			targetHeight=Vector3.up*1.4f;
 		mp=ssc.mp;
 		id=ssc.id;
 		multiplier=ssc.multiplier;
@@ -199,27 +202,7 @@
 		type=mt;
 		element=spellMethods.spellElement(id);
 		
-		if(explosion!=null){
-			explosion.transform.position=Vector3.zero;
-			explosion.SetActive(false);
-		}
-		
-		switch(mt){
-		case missileType.straight:
-			myTrans.LookAt(target1.transform.position + targetHeight);
-			break;
-		case missileType.arc:
-			myTrans.LookAt(target1.transform.position + targetHeight);
-			myTrans.eulerAngles=new Vector3(-40,myTrans.eulerAngles.y,myTrans.eulerAngles.z);
-			break;
-		case missileType.homing:
-			myTrans.LookAt(target1.transform.position + targetHeight);
-			myTrans.eulerAngles=new Vector3(-40,myTrans.eulerAngles.y,myTrans.eulerAngles.z);
-			break;
-		}
-		
-		targetPos = target.transform.position+targetHeight;
-		tracking = true;
+		prepareFlight(mt);
 		initIBuff();
 		netCopy = false;
 	}
@@ -236,11 +219,6 @@
 		Life = t;
 		caster = mage;
 		target1 = target;
-		if(target1.GetComponent<CharacterController>() != null){
-			targetHeight = target1.GetComponent<CharacterController>().center * target1.localScale.x;
-		} else {
-			targetHeight = Vector3.up * 1.4f;
-		}
 		mp = 100;
 		id = ssc;
 		multiplier = 1;
@@ -248,26 +226,7 @@
 		type = mt;
 		element=spellMethods.spellElement(id);
 		
-		if(explosion != null){
-			explosion.transform.position=Vector3.zero;
-			explosion.SetActive(false);
-		}
-		
-		switch(mt){
-		case missileType.straight:
-			myTrans.LookAt(target1.transform.position + targetHeight);
-			break;
-		case missileType.arc:
-			myTrans.LookAt(target1.transform.position + targetHeight);
-			myTrans.eulerAngles = new Vector3(-40, myTrans.eulerAngles.y, myTrans.eulerAngles.z);
-			break;
-		case missileType.homing:
-			myTrans.LookAt(target1.transform.position + targetHeight);
-			myTrans.eulerAngles = new Vector3(-40, myTrans.eulerAngles.y, myTrans.eulerAngles.z);
-			break;
-		}		
-		targetPos = target.transform.position+targetHeight;
-		tracking = true;
+		prepareFlight(mt);
 		netCopy = true;
 	}
 
